The code that turns a failed call into a response or a specific exception is harder to read than the rules it implements. Every HTTP status branch repeats the same null test, the 500 case sits several blocks deep, and locals are declared well ahead of the call that fills them, there and in the content-type and environment lookups. Bring this up to the C# style already used elsewhere in the class, so that each status and its result can be read at a glance. Results, exception types, messages, validation and logging must stay exactly as they are.

The failure path has a small set of rules. A 400 is a normal service reply, a 500 may carry a fault worth its own exception, a 499 means a registration problem, and every other HTTP status is left unmapped. The present code gets these right, but a reader has to dig them out of a chain of conditions and a deep nest of blocks. What I want is for the status table to look like a table, with the details of the longer cases standing on their own.

The chain is the first obstacle. Each of its three conditions begins by checking that httpWebResponse is not null and then compares StatusCode. The null test says the same thing three times, and the third comparison takes a different form from the others: it casts the status to int and compares it with 499, while the first two use named HttpStatusCode members. None of that is wrong, but it hides the fact that one value is being matched against three constants.

A switch on httpWebResponse?.StatusCode expresses that directly. The expression is a nullable status, so a missing response gives null, which equals none of the three constants, and control leaves the switch just as it leaves the chain today. The comment above the using statement says that a null skips all three status branches and ends in false, and that remains accurate, so I leave it alone. HttpStatusCode has no named member for 499, but a cast of the literal is a constant expression and is a legal case label.

The 500 case is the second obstacle. It tests the content type through TryGetXmlDocument, then opens a using block, then tests IsFault, then tests whether the body's Index is -1, and only then creates the exception. Every one of those tests has an implicit else that means "not mapped", and the reader has to follow the closing braces to see it. Moving the case into a private method lets each negative answer return false where it arises, with the single positive outcome last.

The inverted condition needs care. Today the mapping happens when IsFault is true and Index equals -1, so the early exit must be taken when IsFault is false or Index differs from -1. Short-circuiting matters too: GetBody is called today only once IsFault has held, and with the negated test on the left of the || that is still so. A reply that is XML but not a fault never reaches GetBody in either form.

Two example replies show that the outcomes agree. For a 500 whose XML body is a fault with Index -1, the present lines pass all the tests, build a GarleLiaFaultException, wrap it and return true. In the new form neither half of the exit condition holds, so the same exception is built and wrapped. For a 500 with a fault whose Index is 3, the present inner test fails and control drops out to the final return false. The new form exits early with false and a null result. The caller in CreateOutcome then wraps the original WebException both before and after.

Disposal order is the part of the extraction I check most closely. The fault exception has to be created while the response wrapper is still alive, and the web response has to stay open while its body is read. The new method is called from inside the outer using block, and it creates the exception inside its own using block. Both lifetimes therefore nest as they do now, and returning from within them still runs the disposals.

The 499 case gets the same treatment for a different reason. Its rule is one line long, but it is buried under a try and catch that exist only to log the reply body. In a method of its own, the statement that any failure to read the body is logged and swallowed can sit at the top as the contract. The try block still covers both reading the details and tracing them, the catch still writes the same three values, and the WebException is still the inner exception. The string that holds the details is used only inside the try block, so its declaration belongs there.

The 400 case stays in the switch, because it is only a few statements. It reads the document, calls ValidateGarleLiaMessage, and wraps a new GarleLiaResponseMessage. Validation must come before that object is constructed, and a validation failure must still escape as its own exception rather than become an outcome, so I add no handling around it. The using around the response has no catch, so the exception passes straight through as it does today.

CreateOutcome has the older cast idiom: an as conversion into a local, followed by a null test in the if. The is pattern does both in one expression and puts the name where it is used. An exception that is null or of another type fails the pattern just as it fails the null test now, and the call to TryMapWebException is still skipped. A TimeoutException passed in directly, for instance, gives an outcome carrying that same object under both forms.

The remaining places are out variables declared on a line of their own before the call. In TryGetXmlDocument and GetResponseDetails this is the parsed media type, and in the signature callback it is the environment. CreateOutcome already declares its out variable inline, so the class mixes two styles for one thing. The only trap is scope, because GetResponseDetails uses mediaType after the if statement, and the environment is also needed beyond its lookup. A variable declared in an if condition belongs to the enclosing block, and in both conditions the call that assigns it is evaluated first, so later uses compile and see the same value.

I considered simply adding an early return for a null response and keeping the if chain. That removes the repeated null tests, but leaves the 500 nest and the odd int cast in place. I also considered a dictionary from status to handler, which is too much machinery for three fixed cases with different shapes. I stay with constructs of C# 7, since the inline out declaration in CreateOutcome shows that at least that level is in use, and I avoid switch expressions, which would need a newer compiler setting.

Nothing here is visible to callers. The new methods are private, and TryMapWebException keeps its name, parameters and meaning. GarleLiaRequest builds these messages from a Uri and a document, and that construction is not involved. The comments move with the code they describe, and the one about a non-fault 500 now also covers a fault with another code, since a single condition handles both.

Tests should pin the table rather than its shape. Useful cases are a ProtocolError with no response, a 400 with a valid document and one whose validation throws, and a 500 that is not XML, is XML without a fault, has Index -1, and has some other Index. A 499 needs one readable body and one whose content type makes GetResponseDetails throw, both ending in GarleLiaRegistrationException with the WebException inside. A status with no rule, such as 404, should return false with a null result. All of these should hold equally against the present code, which makes them a fair check that only the form changes.

@@ -146,10 +146,9 @@
 
         internal RequestOutcome CreateOutcome(Exception exception)
         {
-            WebException webException = exception as WebException;
             // A WebException that TryMapWebException cannot map, and every other exception type,
             // become an outcome that carries the original exception.
-            if (webException != null && TryMapWebException(webException, out RequestOutcome returnResult))
+            if (exception is WebException webException && TryMapWebException(webException, out RequestOutcome returnResult))
             {
                 return returnResult;
             }
@@ -173,63 +172,23 @@
                 // skips all three status branches and ends in false.
                 using (IWebResponse httpWebResponse = ResponseExtractor.GetResponse(exception))
                 {
-                    // A 400 carries a normal service reply, so it is validated and returned as a
-                    // successful outcome. A validation failure here escapes TryMapWebException as
-                    // its own exception.
-                    if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.BadRequest)
+                    switch (httpWebResponse?.StatusCode)
                     {
-                        var responseDocument = httpWebResponse.ReadXmlDocument();
-                        ValidateGarleLiaMessage(responseDocument);
-                        var response = new GarleLiaResponseMessage(responseDocument);
-
-                        returnResult = new RequestOutcome(response);
-                        return true;
-                    }
-                    else if (httpWebResponse != null &&  httpWebResponse.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        XmlDocument responseDocument;
-                        // The 500 body skips the validation callback. A body that is not XML by
-                        // content type, or that is XML but not a fault, leaves the result false,
-                        // so the original WebException is thrown.
-                        if (TryGetXmlDocument(httpWebResponse, out responseDocument))
-                        {
-                            // The fault exception is built before the response wrapper is
-                            // disposed.
-                            using (var response = new GarleLiaResponseMessage(responseDocument))
-                            {
-                                if (response.IsFault)
-                                {
-                                    // Only a fault with error code -1 becomes an
-                                    // GarleLiaFaultException; any other 500 stays unmapped.
-                                    if (response.GetBody().Index == -1)
-                                    {
-                                        exceptions::GarleLiaFaultException exception2 = response.CreateFaultException();
-                                        returnResult = new RequestOutcome(exception2);
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (httpWebResponse !=null && (int)httpWebResponse.StatusCode == 499)
-                    {
-                        string responseDetails;
-                        // The body is read only for logging. Any failure while reading it is
-                        // logged and swallowed, so a 499 always maps to
-                        // GarleLiaRegistrationException with the WebException as its inner
-                        // exception.
-                        try
-                        {
-                            responseDetails = GetResponseDetails(httpWebResponse);
-                            Trace.TraceWarning(StringTable.GetString110(), responseDetails);
-                        }
-                        catch (Exception retrieveResponseDetailsException)
-                        {
-                            Trace.TraceWarning(StringTable.GetString111(), retrieveResponseDetailsException.Message, Environment.NewLine, retrieveResponseDetailsException.StackTrace);
-                        }
-                        var registrationException = new exceptions::GarleLiaRegistrationException(StringTable.GetString112(), exception);
-                        returnResult = new RequestOutcome(registrationException);
-                        return true;
+                        // A 400 carries a normal service reply, so it is validated and returned as
+                        // a successful outcome. A validation failure here escapes
+                        // TryMapWebException as its own exception.
+                        case HttpStatusCode.BadRequest:
+                            var responseDocument = httpWebResponse.ReadXmlDocument();
+                            ValidateGarleLiaMessage(responseDocument);
+                            returnResult = new RequestOutcome(new GarleLiaResponseMessage(responseDocument));
+                            return true;
+
+                        case HttpStatusCode.InternalServerError:
+                            return TryMapServerFault(httpWebResponse, out returnResult);
+
+                        case (HttpStatusCode)499:
+                            returnResult = CreateRegistrationOutcome(httpWebResponse, exception);
+                            return true;
                     }
                 }
             }
@@ -245,6 +204,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a 500 reply, whose body skips the validation callback. A body that is not XML by
+        /// content type, or that is XML but not a fault with error code -1, gives false, so the
+        /// original WebException is thrown.
+        /// </summary>
+        private static bool TryMapServerFault(IWebResponse httpWebResponse, out RequestOutcome returnResult)
+        {
+            returnResult = null;
+            if (!TryGetXmlDocument(httpWebResponse, out XmlDocument responseDocument))
+            {
+                return false;
+            }
+
+            // The fault exception is built before the response wrapper is disposed.
+            using (var response = new GarleLiaResponseMessage(responseDocument))
+            {
+                if (!response.IsFault || response.GetBody().Index != -1)
+                {
+                    return false;
+                }
+
+                exceptions::GarleLiaFaultException faultException = response.CreateFaultException();
+                returnResult = new RequestOutcome(faultException);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a 499 reply. The body is read only for logging. Any failure while reading it is
+        /// logged and swallowed, so a 499 always maps to GarleLiaRegistrationException with the
+        /// WebException as its inner exception.
+        /// </summary>
+        private static RequestOutcome CreateRegistrationOutcome(IWebResponse httpWebResponse, WebException exception)
+        {
+            try
+            {
+                string responseDetails = GetResponseDetails(httpWebResponse);
+                Trace.TraceWarning(StringTable.GetString110(), responseDetails);
+            }
+            catch (Exception retrieveResponseDetailsException)
+            {
+                Trace.TraceWarning(StringTable.GetString111(), retrieveResponseDetailsException.Message, Environment.NewLine, retrieveResponseDetailsException.StackTrace);
+            }
+
+            return new RequestOutcome(new exceptions::GarleLiaRegistrationException(StringTable.GetString112(), exception));
+        }
+
         private static bool TryGetXmlDocument(IWebResponse httpWebResponse, out XmlDocument document)
         {
             if (httpWebResponse == null)
@@ -252,10 +258,9 @@
                 throw new ArgumentNullException(StringTable.GetString114());
             }
 
-            MediaTypeHeaderValue mediaType;
             // The body is parsed only when Content-Type parses and MediaTypeChecker accepts it. A
             // missing or unparseable header returns false without reading.
-            if (MediaTypeHeaderValue.TryParse(httpWebResponse.ContentType, out mediaType) && MediaTypeChecker.IsXmlMediaType(mediaType))
+            if (MediaTypeHeaderValue.TryParse(httpWebResponse.ContentType, out MediaTypeHeaderValue mediaType) && MediaTypeChecker.IsXmlMediaType(mediaType))
             {
                 document = httpWebResponse.ReadXmlDocument();
                 return true;
@@ -272,10 +277,9 @@
                 throw new ArgumentNullException(StringTable.GetString114());
             }
 
-            MediaTypeHeaderValue mediaType;
             // When Content-Type parses but names a different media type the method throws. When it
             // does not parse, mediaType stays null and reading continues.
-            if (MediaTypeHeaderValue.TryParse(httpWebResponse.ContentType, out mediaType) && mediaType.MediaType != StringTable.GetString115())
+            if (MediaTypeHeaderValue.TryParse(httpWebResponse.ContentType, out MediaTypeHeaderValue mediaType) && mediaType.MediaType != StringTable.GetString115())
             {
                 throw new FormatException(StringTable.GetString116());
             }
@@ -307,10 +311,9 @@
                 // The signature result is kept and combined with the subject checks below through
                 // &=, so both must pass.
                 verified = SoapSignatureHelper.VerifySignature(document, out responseCertificate);
-                GarleLiaEnvironment environment;
                 // The environment is recovered from Uri rather than stored, so a Uri that matches
                 // neither endpoint ends as FormatException.
-                if (!UriEnvironmentExtensions.TryGetEnvironment(Uri, out environment))
+                if (!UriEnvironmentExtensions.TryGetEnvironment(Uri, out GarleLiaEnvironment environment))
                 {
                     throw new InvalidOperationException(StringTable.GetString117());
                 }
